When the SDK or feature configuration file cannot be read, the logged error neither says which file was involved nor how far the read got. A failed SDK read also reaches the caller with its original stack trace lost. The error should identify the file, or the product id if no path was found, and the failing stage. Which failures reach callers must not change.

Both catch blocks log a fixed text followed by the exception, so the only detail comes from whatever the exception says. That is enough when the file is missing, because the framework's own message usually carries the path. It is weak when the file opens but its content is bad: an XML error typically gives only a line and a position. It is just as weak when no path was worked out at all, since then the product id is what matters and the text never mentions it.

The two readers also treat failure differently. The SDK one rethrows with `throw exception;`, which restarts the stack trace at that statement, so the frames that show where the read broke are gone for whoever catches it. A bare `throw;` passes on the same exception object with its trace intact. The feature one only logs and carries on, so its log line is probably the main trace of the failure, which makes a precise text matter even more there. I leave that difference alone, because making the feature read throw would be a behaviour change for callers. The delegate factory obtains its configuration through `getInstance` and goes straight on to walk `targets`, so it should keep seeing the same exception types as today.

I considered separate catch clauses per exception type, but the type does not reliably tell the stages apart: an `InvalidOperationException` could come from more than one of them. The state at the time of the catch does. An empty file name means no path was resolved, a null `fileStream` means the open failed, and anything else means the content could not be loaded. Both readers have exactly those two variables to hand, so one private helper, `getReadErrorText`, can build the text for both. I also prefer this to wrapping the failure in a new exception, which would change what callers catch.

Take an SDK file `C:\cfg\sdk.xml` that is malformed at line 3, position 5. Today the log says "Error reading SDK Configuration File : " and then the exception, which likely offers little more than (3, 5). With the helper it says "Error reading SDK Configuration File (could not load content of 'C:\cfg\sdk.xml') : " followed by the same exception. If path resolution fails for product id `demo`, the bracket reads "no path for product id 'demo'" instead. A product id that was never set shows as empty quotes, because concatenating null adds nothing, and that is itself a useful hint.

The opening words of both messages stay, but the colon no longer follows them directly, so any log filter matching the old text up to the colon would need adjusting. A test should pin the three bracketed reasons for each kind of file, check that a failing SDK read still throws the same exception type with the deeper frames in its trace, and check that a failing feature read still does not throw from its catch block.

@@ -535,8 +535,8 @@
             }
             catch (System.Exception exception)
             {
-                log.error("Error reading SDK Configuration File : " + exception);
-                throw exception;
+                log.error(getReadErrorText("SDK Configuration File", sdkConfigFile, fileStream, exception));
+                throw;
             }
             finally
             {
@@ -571,7 +571,7 @@
             }
             catch (System.Exception exception)
             {
-                log.error("Error reading Feature Configuration File : " + exception);
+                log.error(getReadErrorText("Feature Configuration File", featureConfigFile, fileStream, exception));
             }
             finally
             {
@@ -585,6 +585,30 @@
         }
 
         /// <summary>
+        /// Builds the log text for a configuration file that could not be read. It tells whether no
+        /// path was found, the file could not be opened or its content could not be loaded.
+        /// </summary>
+        private static String getReadErrorText(String fileKind, String configFile, FileStream fileStream, System.Exception exception)
+        {
+            String reason;
+
+            if (String.IsNullOrEmpty(configFile))
+            {
+                reason = "no path for product id '" + productId + "'";
+            }
+            else if (fileStream == null)
+            {
+                reason = "could not open '" + configFile + "'";
+            }
+            else
+            {
+                reason = "could not load content of '" + configFile + "'";
+            }
+
+            return "Error reading " + fileKind + " (" + reason + ") : " + exception;
+        }
+
+        /// <summary>
         /// Writes the given object which represents the SDK configuration to the configFile that is 
         /// provided.
         /// </summary>
